The guild facility calculator works out the same thing twice. The AP recovery method and the skill parameter method each carry their own copy of the code that finds a placed facility's master row, skills and maximum level and interpolates an effect at the facility's level. A rule changed in one copy can silently drift from the other, and the copies also rebuild the same id lists for every master row they scan. Both methods should rest on one shared calculation without that waste. Signatures, results, ordering and exceptions must stay exactly as they are for callers.

Both public methods do the same work before they diverge. Each narrows the facility, skill and level-cost rows to those that matter for the placed facilities, then walks the facilities, finds the single master row, collects the skills of its group, takes the highest level-cost Level and interpolates the effect of every skill it does not skip. Only the end differs: one adds the value to a total, the other builds a GuildFacilitySkillParameter. The shared part is spelled out in full both times, down to the Japanese comments over each query.

That is a maintenance hazard because these are rules and not plumbing. Taking the maximum from the level-cost rows, scaling the bounds by 100 before GetValueByLevel and dividing by 100 afterwards all decide a number. The comment in the second method even says it follows the same maximum-level rule as the AP method, which is a promise that nothing enforces. If someone adjusts the rule in one place, the AP cycle and the listed effect values stop agreeing for the same facility.

There is also needless work in the narrowing queries. The Select and ToList that gather the ids sit inside the Where predicate, so the id list is built afresh for every master row tested. With 5 placed facilities and 200 facility rows, that is 200 five-element lists for one query, and the skill and level-cost queries repeat the pattern. An Any over the facilities asks the same membership question with no list at all and can stop at the first match.

My plan is to put the shared part into two private helpers. One resolves the placed facilities into small objects holding the facility entry, its highest level-cost row and its group's skill rows. The other turns such an object and an effect row into an effect value. The public methods keep their own loops over skills, because that is where their behaviour really differs.

I consider having the AP method call the list method and sum the entries of the right type, which looks shorter. It does not hold up on incomplete data. The AP method looks a skill's effect up among ApRecoverySpeedRate effects only and skips the skill when nothing is found, while the list method reads MinEffectValue from the looked-up effect without a check and fails on a missing row. Routing one through the other would make AP recovery throw where it now skips, so the effect lookup stays in each method.

Another option is dictionaries or lookups keyed by id. A dictionary would throw a different exception on duplicate master rows, whereas Single gives InvalidOperationException both for no row and for more than one. I also do not want to rely on the id properties having identical types on both sides, since one of them may well be nullable. Plain equality comparisons compile wherever the present ones do, so I keep those along with Single and First.

The facility helper is an iterator, and that is deliberate. Today each facility is resolved only when the loop reaches it, after the skills of the previous one have been processed. If the data is broken in two ways, say a missing effect row for the first facility in the list method and a missing master row for the second, the first problem is the one that surfaces. Yielding facilities one at a time keeps that order, while building the whole list up front would swap the exceptions.

Within one facility the order stays as well. The master row is fetched with Single, then the skill rows are collected, then First picks the highest level-cost row. A facility without level-cost rows therefore still throws even when none of its skills matters for AP recovery, because the maximum is resolved before any skill is looked at. The three narrowed lists are built once per call, so each master sequence is still enumerated once and not once per facility.

I store the highest level-cost row itself and not a bare number. That avoids stating a type for Level in the new holder class, and the interpolation helper reads Level from it at the point where GetValueByLevel needs it. The holder is a private nested class with three properties, so nothing new becomes part of the public surface.

The values can be checked by hand with the example that already stands in the comments. Take bounds of 0.05 and 0.155 at level 3 where the highest level-cost Level is 5. The present code passes 5 and 15.5 to GetValueByLevel, the rate is 0.5, the interpolated 10.25 is truncated to 10, and 0.1 goes into the total. The new helper passes the same four arguments in the same order, receives 10 and returns 0.1, which the AP method adds. For the same skill the list method sets EffectValue to 0.1 both before and after.

The division by 100 moves into the helper, so the list method must stop dividing when it fills EffectValue. That is the easiest slip in this rewrite: leaving the division there would turn 0.1 into 0.001 with no error. In the AP method the running total has the same trap, and it takes the helper's result directly. The helper returns a double, which suits the double total; EffectValue is probably a double too, as it takes the quotient today.

For a failing input, take one placed facility and an empty set of facility master rows. Today the narrowed list is empty and Single throws InvalidOperationException. In the new code the narrowed list is equally empty and Single throws the same exception when the loop asks for the first facility. Since the AP method consumes the iterator in its own foreach, the exception leaves that call and is not deferred. The existing tests already expect InvalidOperationException here.

Those tests also check a cycle of 300 with a summed effect of 1.08, and the unchanged 300 when the only placed entry is skipped. They should pass untouched, as no signature changes. What I would pin in addition is agreement between the methods: for one set of placed facilities, the sum of the listed EffectValue entries of type ApRecoverySpeedRate should equal the percentage the AP method uses, at least while the total is small. A case with two facilities sharing a skill group would confirm that each is interpolated at its own level.

The comments need to follow the code. The worked example and the notes on when Single and First throw belong beside the helpers, since that is where those calls now live. The file header still describes the calculation correctly, but it should say that both methods share it, so the next person changes the rule in one spot and does not write a third copy. The comment over the list method's skill loop remains true, because the effect really is interpolated as in the AP method.

@@ -6,7 +6,8 @@
  * and those facilities' level-cost rows. Then, for each facility, they take its highest level-cost
  * level as the maximum and interpolate each skill's effect at the facility's level with
  * GetValueByLevel. Effect bounds are scaled by 100 before interpolation and divided by 100 after,
- * so the truncation keeps two decimal places.
+ * so the truncation keeps two decimal places. The per-facility lookup and the interpolation are
+ * each written once, in private helpers that both methods call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public class GuildFacilityCalculator : CommonCalculator
     {
+        // A placed facility with its highest level-cost row and the skill rows of its group.
+        private class PlacedGuildFacility
+        {
+            public TGuildFacilityParameter TGuildFacility { get; set; }
+            public MGuildFacilityLevelCostData MaxLevelCost { get; set; }
+            public List<MGuildFacilitySkillData> Skills { get; set; }
+        }
+
         /// <summary>
         /// Returns recoveryCycle unchanged when no facility has both coordinates; otherwise the
         /// summed effect is treated as a percentage reduction of the cycle.
@@ -40,28 +49,12 @@
                 //スキルが発動可能な施設一覧
                 var useMGuildFacilitySkillEffects = mGuildFacilitySkillEffectDatas
                     .Where(x => x.GuildFacilitySkillEffectType == (int)GuildFacilitySkillEffectType.ApRecoverySpeedRate).ToList();
-                //配置中施設マスタ
-                var targetMGuildFacilitys = mGuildFacilityDatas
-                    .Where(x => setTGuildFacilitys.Select(y => y.MGuildFacilityId).ToList().Contains(x.Id)).ToList();
-                //使用されるスキルグループ
-                var useMGuildFacilitySkills = mGuildFacilitySkillDatas
-                    .Where(x => targetMGuildFacilitys.Select(y => y.MGuildFacilitySkillGroupId).ToList().Contains(x.MGuildFacilitySkillGroupId)).ToList();
-                //使用するレベルデータ
-                var useMGuildFacilityLevelCostDatas = mGuildFacilityLevelCostDatas.
-                    Where(x => targetMGuildFacilitys.Select(y => y.Id).ToList().Contains(x.MGuildFacilityId)).ToList();
+                var placedGuildFacilitys = GetPlacedGuildFacilitys(
+                    setTGuildFacilitys, mGuildFacilityDatas, mGuildFacilitySkillDatas, mGuildFacilityLevelCostDatas);
 
-                foreach (var setTGuildFacility in setTGuildFacilitys)
+                foreach (var placedGuildFacility in placedGuildFacilitys)
                 {
-                    // Single throws if the facility id has no master row or more than one row.
-                    var targetMGuildFacility = targetMGuildFacilitys.Where(x => x.Id == setTGuildFacility.MGuildFacilityId).Single();
-                    var targetUseMGuildFacilitySkills = useMGuildFacilitySkills.Where(x => x.MGuildFacilitySkillGroupId == targetMGuildFacility.MGuildFacilitySkillGroupId).ToList();
-                    // The facility's highest Level among its level-cost rows becomes maxLevel;
-                    // First throws if the facility has no level-cost rows.
-                    var maxLevel = useMGuildFacilityLevelCostDatas
-                        .Where(x => x.MGuildFacilityId == targetMGuildFacility.Id)
-                        .OrderByDescending(x => x.Level).First().Level;
-
-                    foreach (var useMGuildFacilitySkill in targetUseMGuildFacilitySkills)
+                    foreach (var useMGuildFacilitySkill in placedGuildFacility.Skills)
                     {
                         //発動するスキル
                         var mGuildFacilitySkillEffect = useMGuildFacilitySkillEffects.Where(x => x.Id == useMGuildFacilitySkill.MGuildFacilitySkillEffectId).FirstOrDefault();
@@ -70,15 +63,7 @@
                         if (mGuildFacilitySkillEffect != null)
                         {
                             //スキル適応効果値
-                            var skillValue = GetValueByLevel(
-                                maxLevel,
-                                mGuildFacilitySkillEffect.MinEffectValue * 100,
-                                mGuildFacilitySkillEffect.MaxEffectValue * 100,
-                                setTGuildFacility.Level);
-                            // Example: min 0.05 and max 0.155 become 5 and 15.5; at level 3 of
-                            // maxLevel 5 the rate is 0.5, giving 10.25, truncated to 10, added as
-                            // 0.1.
-                            totalApRecoveryValue += skillValue / 100;
+                            totalApRecoveryValue += GetGuildFacilitySkillEffectValue(placedGuildFacility, mGuildFacilitySkillEffect);
                         }
                     }
                 }
@@ -114,30 +99,15 @@
             var setTGuildFacilitys = tGuildFacilityParameters.Where(x => x.X != null && x.Y != null).ToList();
             if (setTGuildFacilitys.Any())
             {
-                //配置中施設マスタ
-                var targetMGuildFacilitys = mGuildFacilityDatas
-                    .Where(x => setTGuildFacilitys.Select(y => y.MGuildFacilityId).ToList().Contains(x.Id)).ToList();
-                //使用されるスキルグループ
-                var useMGuildFacilitySkills = mGuildFacilitySkillDatas
-                    .Where(x => targetMGuildFacilitys.Select(y => y.MGuildFacilitySkillGroupId).ToList().Contains(x.MGuildFacilitySkillGroupId)).ToList();
-                //使用するレベルデータ
-                var useMGuildFacilityLevelCostDatas = mGuildFacilityLevelCostDatas.
-                    Where(x => targetMGuildFacilitys.Select(y => y.Id).ToList().Contains(x.MGuildFacilityId)).ToList();
+                var placedGuildFacilitys = GetPlacedGuildFacilitys(
+                    setTGuildFacilitys, mGuildFacilityDatas, mGuildFacilitySkillDatas, mGuildFacilityLevelCostDatas);
 
-                foreach (var setTGuildFacility in setTGuildFacilitys)
+                foreach (var placedGuildFacility in placedGuildFacilitys)
                 {
-                    var targetMGuildFacility = targetMGuildFacilitys.Where(x => x.Id == setTGuildFacility.MGuildFacilityId).Single();
-                    var targetUseMGuildFacilitySkills = useMGuildFacilitySkills.Where(x => x.MGuildFacilitySkillGroupId == targetMGuildFacility.MGuildFacilitySkillGroupId).ToList();
-                    // Same maximum-level rule as the AP method: the highest level-cost Level for
-                    // this facility.
-                    var maxLevel = useMGuildFacilityLevelCostDatas
-                        .Where(x => x.MGuildFacilityId == targetMGuildFacility.Id)
-                        .OrderByDescending(x => x.Level).First().Level;
-
                     // Each skill in the facility's group yields one entry with the effect
                     // interpolated as in the AP method; a skill whose condition id has no matching
                     // row gets null condition type and value.
-                    foreach (var useMGuildFacilitySkill in targetUseMGuildFacilitySkills)
+                    foreach (var useMGuildFacilitySkill in placedGuildFacility.Skills)
                     {
                         //発動するスキル
                         var mGuildFacilitySkillEffect = mGuildFacilitySkillEffectDatas.Where(x => x.Id == useMGuildFacilitySkill.MGuildFacilitySkillEffectId).FirstOrDefault();
@@ -146,16 +116,12 @@
                         var mGuildFacilitySkillConditionData = mGuildFacilitySkillConditionDatas.Where(x => x.Id == useMGuildFacilitySkill.MGuildFacilitySkillConditionId).FirstOrDefault();
 
                         //スキル適応効果値
-                        var skillValue = GetValueByLevel(
-                            maxLevel,
-                            mGuildFacilitySkillEffect.MinEffectValue * 100,
-                            mGuildFacilitySkillEffect.MaxEffectValue * 100,
-                            setTGuildFacility.Level);
+                        var skillValue = GetGuildFacilitySkillEffectValue(placedGuildFacility, mGuildFacilitySkillEffect);
 
                         //パラメータ作成
                         guildFacilitySkillParameters.Add(new GuildFacilitySkillParameter
                         {
-                            EffectValue = skillValue / 100,
+                            EffectValue = skillValue,
                             SkillEffectType = mGuildFacilitySkillEffect.GuildFacilitySkillEffectType,
                             SkillConditionType = mGuildFacilitySkillConditionData?.GuildFacilitySkillConditionType,
                             SkillConditionValue = mGuildFacilitySkillConditionData?.GuildFacilitySkillConditionValue
@@ -166,5 +132,57 @@
 
             return guildFacilitySkillParameters;
         }
+
+        /// <summary>
+        /// Yields the given facilities in order, each one resolved against the master data only
+        /// when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<PlacedGuildFacility> GetPlacedGuildFacilitys(
+            List<TGuildFacilityParameter> setTGuildFacilitys,
+            IEnumerable<MGuildFacilityData> mGuildFacilityDatas,
+            IEnumerable<MGuildFacilitySkillData> mGuildFacilitySkillDatas,
+            IEnumerable<MGuildFacilityLevelCostData> mGuildFacilityLevelCostDatas)
+        {
+            //配置中施設マスタ
+            var targetMGuildFacilitys = mGuildFacilityDatas
+                .Where(x => setTGuildFacilitys.Any(y => y.MGuildFacilityId == x.Id)).ToList();
+            //使用されるスキルグループ
+            var useMGuildFacilitySkills = mGuildFacilitySkillDatas
+                .Where(x => targetMGuildFacilitys.Any(y => y.MGuildFacilitySkillGroupId == x.MGuildFacilitySkillGroupId)).ToList();
+            //使用するレベルデータ
+            var useMGuildFacilityLevelCostDatas = mGuildFacilityLevelCostDatas
+                .Where(x => targetMGuildFacilitys.Any(y => y.Id == x.MGuildFacilityId)).ToList();
+
+            foreach (var setTGuildFacility in setTGuildFacilitys)
+            {
+                // Single throws if the facility id has no master row or more than one row.
+                var targetMGuildFacility = targetMGuildFacilitys.Where(x => x.Id == setTGuildFacility.MGuildFacilityId).Single();
+                yield return new PlacedGuildFacility
+                {
+                    TGuildFacility = setTGuildFacility,
+                    Skills = useMGuildFacilitySkills.Where(x => x.MGuildFacilitySkillGroupId == targetMGuildFacility.MGuildFacilitySkillGroupId).ToList(),
+                    // First throws if the facility has no level-cost rows.
+                    MaxLevelCost = useMGuildFacilityLevelCostDatas
+                        .Where(x => x.MGuildFacilityId == targetMGuildFacility.Id)
+                        .OrderByDescending(x => x.Level).First()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the effect at the facility's level, keeping two decimal places.
+        /// </summary>
+        private double GetGuildFacilitySkillEffectValue(
+            PlacedGuildFacility placedGuildFacility, MGuildFacilitySkillEffectData mGuildFacilitySkillEffect)
+        {
+            // Example: min 0.05 and max 0.155 become 5 and 15.5; at level 3 of a maximum of 5 the
+            // rate is 0.5, giving 10.25, truncated to 10, returned as 0.1.
+            var skillValue = GetValueByLevel(
+                placedGuildFacility.MaxLevelCost.Level,
+                mGuildFacilitySkillEffect.MinEffectValue * 100,
+                mGuildFacilitySkillEffect.MaxEffectValue * 100,
+                placedGuildFacility.TGuildFacility.Level);
+            return skillValue / 100;
+        }
     }
 }
